When one of the arguments passed to these Lua call helpers cannot be pushed and an exception is thrown, the Lua stack stays higher than it was before the call. Each such failure leaves stale values behind, which can disturb later calls on the same state. Both helpers should leave the stack at its starting height however they exit, with the caller still receiving the same exception.

Both helpers put the error handler and the function on the Lua stack, push the arguments one by one, and then call lua_pcall. In Func the try block only opens after lua_pcall has returned, so its finally protects nothing but the conversion of the result. In Action there is no try at all: lua_settop is an ordinary last statement, reached only when everything before it succeeds. PushByType is managed code working on arbitrary generic types, so it can probably throw for a value it cannot convert. If it does, neither helper restores the saved top.

Take Func with a starting height of 4. The handler lands at 5, the function at 6, and the first two arguments at 7 and 8, assuming one slot per push. If the third push throws, the present lines leave the height at 8, four slots too many, and a caller that catches the exception and retries adds more each time. Under the new lines the finally brings it back to 4. For Action starting at 0, a failure on the seventh argument leaves the handler, the function and six arguments, so 8 slots today and 0 afterwards.

I start the try just before the first push in both helpers and let a single finally do the restoring. A catch around the pushes alone that resets the stack and rethrows would also work, but it would give Func two separate cleanup paths for the same saved height. Func already has the right finally; it merely begins too late, and Action can take the same shape. I leave load_error_func and lua_getref ahead of the try: they take only the state and a stored reference, no caller value to convert, so the pushes are where a failure is realistic.

Moving the lua_pcall check inside the try means a Lua error now passes through the finally as well. ThrowExceptionFromError receives the saved top and, as I understand it, already returns the stack there before throwing. Setting the same height again is then a no-op, and since the finally neither catches nor replaces anything, the caller gets the same exception. On success Func still reads the result at -1 before the stack is cut back, because the finally runs only after ret is filled, and Action still discards everything. The comment in Func's finally speaks only of converting the result, so it has to mention argument pushes too.

A test should record lua_gettop, call each helper with an argument whose push throws, and check that the exception arrives and the height is unchanged. The failing argument belongs in a middle or last position, so that several values are already on the stack. It is also worth pinning the height after a normal call, after a Lua function that raises, and, for Func, after a result that cannot be converted to TResult.

@@ -23,26 +23,26 @@
 			// errFunc is its stack index.
 			int errFunc = LuaAPI.load_error_func(L, luaenv.errorFuncRef);
             LuaAPI.lua_getref(L, call.luaReference);
-            translator.PushByType<T1>(L, a1);
-            translator.PushByType<T2>(L, a2);
-            translator.PushByType<T3>(L, a3);
-            translator.PushByType<T4>(L, a4);
-            translator.PushByType<T5>(L, a5);
-            
-            // Five arguments and one result; a nonzero status means the Lua call raised, and the
-            // exception is thrown relative to the saved top.
-            if (LuaAPI.lua_pcall(L, 5, 1, errFunc) != 0)
-                luaenv.ThrowExceptionFromError(stateStack);
             try
             {
+                translator.PushByType<T1>(L, a1);
+                translator.PushByType<T2>(L, a2);
+                translator.PushByType<T3>(L, a3);
+                translator.PushByType<T4>(L, a4);
+                translator.PushByType<T5>(L, a5);
+            
+                // Five arguments and one result; a nonzero status means the Lua call raised, and the
+                // exception is thrown relative to the saved top.
+                if (LuaAPI.lua_pcall(L, 5, 1, errFunc) != 0)
+                    luaenv.ThrowExceptionFromError(stateStack);
                 TResult ret;
                 translator.Get(L, -1, out ret);
                 return ret;
             }
             finally 
             {
-                // Runs even if converting the result throws, so the handler and the result never
-                // remain on the stack.
+                // Runs even if pushing an argument or converting the result throws, so nothing
+                // pushed here ever remains on the stack.
                 LuaAPI.lua_settop(L, stateStack);
             }
         }
@@ -55,17 +55,23 @@
             int top = LuaAPI.lua_gettop(L);
             int errFunc = LuaAPI.load_error_func(L, luaenv.errorFuncRef);
             LuaAPI.lua_getref(L, call.luaReference);
-            translator.PushByType(L, a1);
-            translator.PushByType(L, a2);
-            translator.PushByType(L, a3);
-            translator.PushByType(L, a4);
-            translator.PushByType(L, a5);
-            translator.PushByType(L, a6);
-            translator.PushByType(L, a7);
+            try
+            {
+                translator.PushByType(L, a1);
+                translator.PushByType(L, a2);
+                translator.PushByType(L, a3);
+                translator.PushByType(L, a4);
+                translator.PushByType(L, a5);
+                translator.PushByType(L, a6);
+                translator.PushByType(L, a7);
 
-            if (LuaAPI.lua_pcall(L, 7, 0, errFunc) != 0)
-                luaenv.ThrowExceptionFromError(top);
-            LuaAPI.lua_settop(L, top);
+                if (LuaAPI.lua_pcall(L, 7, 0, errFunc) != 0)
+                    luaenv.ThrowExceptionFromError(top);
+            }
+            finally
+            {
+                LuaAPI.lua_settop(L, top);
+            }
         }
     }
 }
